When an activity is checked through the wrapper, its start and end dates reach the inner validator marked as UTC with the clock value untouched. That suits dates already held in UTC, but a date that is explicitly local time arrives off by the zone offset, and rules then judge the wrong instant. Let a configuration opt in, through a setting called ConvertLocalDates, to having local dates turned into real UTC. It must be off by default, and dates not marked as local must keep today's treatment.

When the wrapper fills the ActivityDto, both DateFrom and DateTo go through DateTime.SpecifyKind with DateTimeKind.Utc. That call only replaces the kind label and never looks at the one the value had. For a date already in UTC, or one with no kind at all that is understood to be UTC, this is right. For a date whose Kind is Local it is wrong: the clock reading stays and the meaning changes, so the inner Validator sees a different instant from the one the activity holds.

I don't want to correct this for everybody. Existing rules probably rely on the unshifted clock value, and a rule that compares dates could change its verdict if the values suddenly moved. So I make it a boolean property next to Validator, false unless someone sets it. Validator itself is protected, but I make the new property public, because it is a plain setting and should be settable from object configuration as well as from a subclass. Both dates go through one private helper, so start and end can't end up treated differently.

The obvious shortcut is to call ToUniversalTime on everything once the option is on. I avoid that because ToUniversalTime treats an Unspecified value as local and would shift it. Dates without a kind are common, for instance when they come from a database column, and the wrapper has taken them as UTC so far. The helper therefore converts only when the option is on and Kind is exactly Local; every other case falls through to the same SpecifyKind call as today.

Take a machine at UTC+2 and a DateFrom of 10 June 2024 09:00 with Kind Local. Under the present lines the DTO carries 09:00 UTC, which is two hours later than the real moment. With ConvertLocalDates set it carries 07:00 UTC. The same 09:00 with Kind Unspecified gives 09:00 UTC in both cases, whatever the option says. The day can move as well: at UTC-5, a local DateTo of 22:00 on 10 June becomes 03:00 UTC on 11 June, so a rule that reads only the date part gets a different day. That is correct for a rule working in UTC, but it is one more reason to make this an explicit choice.

Local here means the time zone of the machine running the validation, since that is how .NET defines DateTimeKind.Local. The offset is looked up for each date separately, so an activity that spans a daylight saving change gets the right shift at each end. DateTime.MinValue marked as local is safe too, because ToUniversalTime clamps at the ends of the range and does not throw. The activity itself is not modified, and ProcessActions still receives the original validationContext, so actions keep seeing the dates as the activity holds them.

The comment above the DTO says SpecifyKind marks both dates as UTC without shifting, which stops being the whole story, so it needs rewording. A test should use an inner validator that captures the DTO and pin four things: local dates stay unshifted with the option off, both become equal to their ToUniversalTime value with it on, Unspecified and Utc dates are identical either way, and the resulting Kind is always Utc. The local cases should compute the expected value through ToUniversalTime, so that they hold in any zone; on a machine running in UTC they would not tell the two settings apart.

@@ -15,6 +15,13 @@
     {
         protected BaseValidator Validator { get; set; }
 
+        /// <summary>
+        /// When true, activity dates of kind Local are converted to the matching UTC instant before
+        /// the inner validator sees them. When false (the default), every date keeps its clock value
+        /// and is only marked as UTC.
+        /// </summary>
+        public bool ConvertLocalDates { get; set; }
+
         public override bool Validate(object validationContext, System.Collections.Generic.IDictionary<string, object> contextParams, IValidationErrors errors)
         {
             // When EvaluateWhen is false, this stays true, so a skipped rule counts as passed.
@@ -30,14 +37,14 @@
                     return false;
                 }
 
-                // New activities send Guid.Empty as their id. SpecifyKind marks both dates as UTC
-                // without shifting the clock value.
+                // New activities send Guid.Empty as their id. Both dates leave here marked as UTC;
+                // ConvertLocalDates decides whether local ones are shifted on the way.
                 var activityDto = new ActivityDto
                 {
                     Id = validationObject.IsNew ? Guid.Empty : validationObject.Id,
                     ActivityTypeId = validationObject.Type.Id,
-                    DateFrom = DateTime.SpecifyKind(validationObject.DateFrom, DateTimeKind.Utc),
-                    DateTo = DateTime.SpecifyKind(validationObject.DateTo, DateTimeKind.Utc),
+                    DateFrom = ToUtcDate(validationObject.DateFrom),
+                    DateTo = ToUtcDate(validationObject.DateTo),
                     IsCompleted = validationObject.Completed,
                     IsClosed = validationObject.Closed,
                     OwnerId = validationObject.Owner.Id,
@@ -53,6 +60,19 @@
             }
             return result;
         }
+
+        private DateTime ToUtcDate(DateTime date)
+        {
+            // Only dates that say they are local get shifted. ToUniversalTime would also treat
+            // Unspecified dates as local, but those are taken to hold UTC clock values already.
+            if (ConvertLocalDates && date.Kind == DateTimeKind.Local)
+            {
+                return date.ToUniversalTime();
+            }
+
+            // SpecifyKind marks the date as UTC without shifting the clock value.
+            return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        }
     }
 
 }
